The project checklist does not reliably find the project the user means. Searching for "Demo" misses "Demo Tour" because only lowercase input matches, and a stray space also spoils a match. View and Share fail with an exception when no project is selected, and silently take the first one when several are.

Search should ignore letter case and extra whitespace, blank input should match every project, and a project without a name should simply not match other input. View and Share should act only when exactly one project is selected, and otherwise do nothing.

This screen has to work out which project the user means in two situations. One is the search box, which goes through onSearchFilterRequest. The other is the pair of buttons in the single-select footer, View and Share, which look up the flagged pair at the moment of the click. Both lookups make assumptions about their input that ordinary use can break, so I treat them as one problem.

The search defect follows directly from the return statement. It lowercases elem.first.project.name and then calls Contains with searchString exactly as it arrives. Contains is an ordinal comparison, so a capital letter in the search text can never match the lowercased name. The existing summary even records this: "demo" matches "Demo Tour", but "Demo" does not. A user who types the name as it is written gets no result.

With the name "Demo Tour" and the search text "Demo", the present code asks whether "demo tour" contains "Demo", and the answer is false. Under the new code both sides are lowercased, so the question is whether "demo tour" contains "demo", and the answer is true. The text "demo" keeps matching as it does today.

Whitespace causes the same kind of miss. The text "tour " with a trailing space, which phone keyboards commonly add after a suggested word, is not contained in "demo tour", so the project disappears from the results. I reduce every run of whitespace to one space and drop it at both ends, and I do this to the name as well as to the search text. If I cleaned only the search text, a name stored with two spaces between its words could no longer be found by typing it exactly, which works today when it is typed in lowercase.

The smallest repair would be to call ToLower on searchString as well. That fixes "Demo", but ToLower follows the current culture. Under a Turkish culture "INFO" becomes "ınfo" with a dotless i, so typing "info" finds nothing, today or with that small repair. I therefore keep the culture-aware comparison and add a second one with StringComparison.OrdinalIgnoreCase, which treats "INFO" and "info" as equal in every culture.

I do not replace the first comparison with the ordinal one, because that would lose matches that work now. Under the same Turkish culture "İstanbul" lowercases to "istanbul" and is found by that text, whereas an ordinal comparison that ignores case does not treat the dotted capital as an i. Accepting either comparison means that the new search only adds matches to those the present one gives.

Blank input needs a decision. A null searchString matches everything today, and so does an empty string, since every name contains it. A single space, however, currently matches only names that contain a space, which is a strange filter to apply to somebody who has typed nothing meaningful. After the whitespace is collapsed, all three cases become an empty string, and one length check returns true for them.

There is one more failure on the same line. A project whose name is null makes ToLower throw as soon as there is a non-null search text, and that one project would then probably break the search for the whole list. Treating a null name as empty text means that the project still appears for blank input and does not match anything else. That is the honest answer for a project without a name.

The buttons have a different cause but the same effect. Both click handlers run checkList.Filter(item => item.second).First(). First throws InvalidOperationException on an empty sequence, and the comment in the View handler admits that it relies on at least one pair being flagged. The list component probably shows this footer only while one item is selected, but the handlers should not depend on that for their correctness, because onItemToggleRequest accepts every toggle and a flag can be cleared at any time.

The opposite case is quieter and arguably worse. If "Demo Tour" and "Museum" are both flagged, in that order, the present code opens or shares "Demo Tour" and gives no hint that "Museum" was ignored. The header comment says that View and Share are disabled in the multi-select footer, so the design already treats several selected projects as a case without a sensible target. The new handlers follow that rule: with zero or two flagged pairs nothing happens, and with one flagged pair that project is used.

FirstOrDefault would be the obvious substitute for First, but it answers only half of the question. It still takes the first of several pairs, and it needs a null check that is valid only if Pair is a reference type. Collecting the flagged pairs in a List and comparing Count with 1 avoids both issues. The lookup then hands the item to an action, so View and Share cannot drift apart in how they choose their project. The ShareHelper calls keep their arguments, including the "Share.." text.

I do not add a message for the case where a button does nothing. The screen would need new wording and some way of displaying it, and the disabled buttons in the other footer do not explain themselves either. Doing nothing is consistent with them.

Two project list screens create ProjectCheckListCRUD and pass it their projects, and neither has to change, because the constructor and the public event methods keep their signatures. The comments do have to follow the behaviour. The header says that the buttons act on the first flagged item, and the search summary documents the case-sensitive result as expected, so both statements would become false.

A test of onSearchFilterRequest should pin "Demo", "demo" and " demo  tour " against "Demo Tour" as matches, "museum" as a miss, and null, empty and single-space input as matches for any project, including one without a name. It should also run "info" against "INFO" under a Turkish culture, since that is the case most easily lost in a later simplification. For the buttons, the cases worth covering are zero, one and two flagged pairs, with ShareHelper reached only for one. That part probably needs a manual check in the running app, because the handlers are created together with the footer.

@@ -2,10 +2,11 @@
  * Presents projects with selection flags through a generic CRUD list, with multi-select on and
  * create and delete off. The constructor wraps each project in a CheckListItem that carries the
  * item icon, and keeps each flag in a new pair. createUi builds a multi-select footer with
- * disabled View and Share buttons and a single-select footer whose buttons act on the first
- * flagged item. The confirm button is labelled Download. The list's events are handled here: a
- * confirmed selection goes to onSelectionDone, add, remove and single clicks return false, toggles
- * are accepted, and search matches project names.
+ * disabled View and Share buttons and a single-select footer whose buttons act on the flagged item
+ * as long as it is the only one. The confirm button is labelled Download. The list's events are
+ * handled here: a confirmed selection goes to onSelectionDone, add, remove and single clicks return
+ * false, toggles are accepted, and search matches project names without regard to letter case or
+ * extra whitespace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,27 +97,45 @@
 
     }
 
+    /// <summary>
+    /// The flagged project is looked up when a button is clicked, not when the footer is built. Both
+    /// buttons do nothing unless exactly one project is flagged at that moment.
+    /// </summary>
     private void setupSingleSelectFooter(SimpleUiFactory f, CrudListFactory.CrudListConfig config, FilterableList<Pair<CheckListItem, bool>> checkList) {
 
         config.singleSelectFooter = f.newHorizontalPanel(TextAnchor.MiddleCenter);
 
         GameObject viewBtn = config.newIconButtonWithText(f, ic_foot_left, "View", delegate (GameObject go) {
-            // Acts on the first flagged pair and relies on at least one pair being flagged.
-            Pair<CheckListItem, bool> selectedProject = checkList.Filter(item => item.second).First();
-
-            ShareHelper.openUrl(selectedProject.first.project.getShareUrlForHolo(), false);
+            actOnOnlySelected(checkList, selected => {
+                ShareHelper.openUrl(selected.project.getShareUrlForHolo(), false);
+            });
         });
         config.singleSelectFooter.aEx_addChild(viewBtn);
 
         GameObject shareBtn = config.newIconButtonWithText(f, ic_foot_mid, "Share", delegate (GameObject go) {
-            Pair<CheckListItem, bool> selectedProject = checkList.Filter(item => item.second).First();
-
-            ShareHelper.shareUrl(selectedProject.first.project.getShareUrlForHolo(), null, "Share..");
+            actOnOnlySelected(checkList, selected => {
+                ShareHelper.shareUrl(selected.project.getShareUrlForHolo(), null, "Share..");
+            });
         });
         config.singleSelectFooter.aEx_addChild(shareBtn);
 
     }
 
+    /// <summary>
+    /// Runs the action on the flagged item if exactly one pair is flagged. With no flagged pair there
+    /// is nothing to act on, and with several the choice would be arbitrary, so the action is not run
+    /// in either case.
+    /// </summary>
+    private static void actOnOnlySelected(FilterableList<Pair<CheckListItem, bool>> list, Action<CheckListItem> action) {
+        List<Pair<CheckListItem, bool>> selectedItems = list.Filter(item => item.second).ToList();
+
+        if (selectedItems.Count != 1) {
+            return;
+        }
+
+        action(selectedItems[0].first);
+    }
+
     #region crudListEvents
 
 
@@ -139,15 +158,21 @@
 
 
     /// <summary>
-    /// A null search string matches everything. Otherwise only the project name is lowercased, so
-    /// "demo" matches "Demo Tour" but "Demo" does not.
+    /// A null or blank search string matches everything. Otherwise the project name has to contain
+    /// the typed text, where letter case and extra whitespace do not count: "demo", "Demo" and
+    /// " demo  tour " all match "Demo Tour". A project without a name matches only a blank search.
     /// </summary>
     public bool onSearchFilterRequest(Pair<CheckListItem, bool> elem, string searchString) {
-        if (searchString == null) {
+        string searchText = collapseWhitespace(searchString);
+
+        if (searchText.Length == 0) {
             return true;
         }
 
-        return elem.first.project.name.ToLower().Contains(searchString);
+        // The name is cleaned in the same way, so that a name stored with extra spaces is still found.
+        string projectName = collapseWhitespace(elem.first.project.name);
+
+        return containsIgnoringCase(projectName, searchText);
     }
 
 
@@ -164,4 +189,34 @@
     }
     #endregion
 
+    #region search helpers
+
+    /// <summary>
+    /// Removes whitespace at both ends and turns every run of whitespace in between into one space.
+    /// Null gives an empty string.
+    /// </summary>
+    private static string collapseWhitespace(string text) {
+        if (text == null) {
+            return string.Empty;
+        }
+
+        // A null separator array makes Split use all whitespace characters.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Compares by the rules of the current culture first and then independently of it. The second
+    /// comparison is needed for cultures such as Turkish, where "INFO" in lowercase is not "info".
+    /// </summary>
+    private static bool containsIgnoringCase(string text, string part) {
+        if (text.ToLower().Contains(part.ToLower())) {
+            return true;
+        }
+
+        return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    #endregion
+
 }
